A minion configured with a low speed can end up with zero or negative speed, depending on its id, so it stalls or is pushed away from its target. Every minion should keep moving the way its configured speed says, while configured speeds of five and above behave exactly as today.

Awake subtracts id % 5 from speed, which takes off anything from nothing to four whole units. That suits the default of 10, but speed is a public field and can be given any value on a prefab. The wrap only stops the reduction from growing with the shared counter; it does not relate the reduction to the speed it is taken from. The comment promising that speeds never turn negative therefore holds only when the configured value is at least four.

With speed set to 3, ids 2 to 6 give 1, 0, -1, 3 and 2 today. The minion with id 4 has a reversed sign, and since speed probably scales the push toward the target, it would be driven away, while id 3 would get no push at all. A configured speed of 0 is no better: most ids make it negative.

I want the size of one step to depend on the configured speed: one unit, or a fifth of the speed when that is smaller. The largest reduction is then four fifths, so a positive speed stays positive. For 3 the step is 0.6, and the same ids give about 1.8, 1.2, 0.6, 3 and 2.4, so the five variants remain distinct. For 10 the step is still 1 and the results stay 8, 7, 6, 10 and 9. Clamping the result to a minimum would be shorter, but it would need an arbitrary floor and would flatten several slow minions onto the same value. Scaling every speed proportionally would alter values above 10 that already work.

At exactly 5 both rules meet at a step of 1, so there is no jump. Zero now stays zero, and a negative speed keeps its sign but moves toward zero instead of further from it. The five needs a name, because the wrap and the step must agree on it. A test should pin the five results for 10, 5, 3 and 0, setting the counter explicitly because it is static.

@@ -15,6 +15,14 @@
         /// Shared by all minions and incremented before use, so the first minion gets id 2.
         /// </summary>
         public static int cID = 1;
+        /// <summary>
+        /// Number of different speeds that minions cycle through, by id.
+        /// </summary>
+        private const int speedVariants = 5;
+        /// <summary>
+        /// Configured speed until Awake, which lowers it by the minion's id. The reduction never
+        /// reaches the configured value, so a positive speed stays positive.
+        /// </summary>
         public float speed = 10;
         public string nickname = "Minion";
         public AudioClip[] ouchClips;
@@ -56,7 +64,11 @@
             player.nickname = nickname + " " + cID;
             curEntity.insertPlayer(player);
 
-            speed -= id % 5; // the counter is never reset, so speeds cycle (8, 7, 6, 10, 9) instead of turning negative
+            // The counter is never reset, so the id is wrapped and speeds cycle (8, 7, 6, 10, 9 for
+            // the default of 10). A step is one unit, or a fifth of the speed if that is smaller;
+            // whole units would stop or reverse minions configured with a low speed.
+            float speedStep = Mathf.Min(1f, speed / speedVariants);
+            speed -= (id % speedVariants) * speedStep;
 
             gameObject.tag = "Minion";
         }
